The manual selection window for an XML feed can only show the list and remove entries from it. There is no way to get the list out of the window. Checking it against a supplier file, sending it to a colleague or keeping a record before a clean-up means retyping or taking screenshots.

The window needs an export that saves exactly what the grid currently shows to a CSV file the user chooses. That means the same rows after search filtering, in the same order after a column sort, with the same texts. The file must open correctly in a Turkish-locale spreadsheet.

Export must be unavailable while the list is loading, while a removal is running, and after a failed read, just like the remove button.

The form reads the feed's manual selection list once on load and caches it. `Doldur` then filters that cache by the search box and rebuilds `tablo`. The only action available on the result is `btnKaldir`, which removes the selected keys and reloads. What the user sees in the grid cannot leave the window. There is no copy-out beyond selecting cells, and no file. For a list whose whole purpose is reviewing hand-made additions and removals, that is a real gap. I want a second button next to the remove button that writes the currently displayed rows to a CSV file.

The first design question is where the data comes from. One option is to export `kayitlar`, the cached records, or the filtered `liste` that `Doldur` builds. That would give raw field values, but it would ignore two things the user controls on screen. One is the search filter, unless I also keep the filtered list in a field. The other is the column sort. The columns are plain `DataGridViewTextBoxColumn`s with the default sort mode, so a header click reorders the rows, and the records know nothing about that order.

Reading the grid itself, row by row in `tablo.Rows` order, respects both. Using each cell's `FormattedValue` also gives exactly the text shown. That covers the status text with its tick or cross, and whatever date text `Doldur` put in the "Tarih" cell. So the file matches the screen without duplicating the status and date formatting that `Doldur` already does. I go with the grid.

Columns are written in `DisplayIndex` order. Header texts come from each column's `HeaderText`, so the file's first line reads "Durum;Tedarikçi;Ürün kodu;…" and stays in step if a column is ever renamed. Users cannot reorder columns today, so `DisplayIndex` matches the order columns are added. Ordering by it costs nothing and keeps the file honest if reordering is ever enabled.

The separator is a semicolon, not a comma. A spreadsheet in a Turkish locale uses a comma as the decimal mark and a semicolon as the list separator. A comma-separated file would split every price like "12,50" into two columns. For the same reason I convert the cell values with `Tr`, which the form already uses for its counts. The file is written as UTF-8 with a byte-order mark. Without the mark, spreadsheets tend to read the file as a legacy code page, and "Çıkarıldı", "Işık" or supplier names with "ş" and "ğ" turn into garbage.

Quoting follows the usual CSV rule. A field is wrapped in double quotes only if it contains the separator, a double quote or a line break, and inner quotes are doubled. A product name such as `Kablo "3m"; siyah` therefore becomes `"Kablo ""3m""; siyah"`, and a plain code like `ABC-123` stays `ABC-123`. A null or empty cell becomes an empty field, so a record without a supplier yields two separators in a row rather than the text "null". I keep this in a small static helper, `CsvAlani`, because both the header line and every data line go through it.

The write happens on the UI thread. I considered the same `Task.Run` pattern that `YukleAsync` and `KaldirAsync` use. Those calls go to the service and may be slow. This write builds one string from rows already in memory and hands it to `File.WriteAllText`, which is quick even for thousands of rows. Keeping it synchronous has another benefit. While the export runs, no click can start a removal, and no reload can clear `tablo` halfway through the loop. An async version would need its own guard against `Doldur` rebuilding the rows it is iterating.

The file name comes from a `SaveFileDialog`. The dialog has a CSV filter, adds the extension automatically and asks before overwriting. Its suggested name is built from `yayinId` and the current time, e.g. "xml_secim_7_20250301_1430.csv". I do not put the feed name into the file name, because it can contain characters that are illegal in paths. The id is already a field, and the time part keeps repeated exports from colliding. The dialog is disposed with `using`, and the chosen path is copied out before that.

Several cases need handling. If the grid has no rows, either because the list is empty or because the search matches nothing, the user gets an information message instead of a header-only file. If the user cancels the dialog, nothing happens. If the write fails because of a locked file, a read-only folder or a full disk, the exception message is shown in an error box, in the same wording style as "Kaldırılamadı: …". On success, a message states how many rows were saved and where. The count is formatted with `"N0"` and `Tr`, as the remove confirmation already does.

The button's enabled state has to follow the same rules as `btnKaldir`. `YukleAsync` disables the remove button before reading and re-enables it only after a successful read. Its comment explains that after a failed read nothing should act on a list that was never shown. Export falls under exactly the same reasoning, so `YukleAsync` now disables and enables both buttons, and its comment says so.

`KaldirAsync` disables only `btnKaldir` today. I disable the export button there as well. Otherwise a user could export rows that are about to disappear while the removal runs. The reload that follows re-enables both. A failed removal still reloads, so both buttons come back only if that reload succeeds. The class header comment describes "the button" being disabled during reads and deletes, so it needs to cover both buttons and briefly describe what export writes.

The layout needs one adjustment. The hint label's maximum width is computed as the panel width minus `btnKaldir.Width` minus 50, so the long text wraps beside the button. With a second button in the same flow panel, that formula would let the label claim space the export button occupies, and the label would drop to its own line. I subtract `btnDisariAktar.Width` as well and raise the reserve to 60 for the extra margins. The minimum of 250 stays. With a 900-pixel panel, a 200-pixel remove button and a 180-pixel export button, the current formula gives 900 − 200 − 50 = 650, which is too wide. The new one gives 900 − 200 − 180 − 60 = 460, and the comment's example is updated to those numbers.

Two imports come with the change: `System.IO` for `File` and `System.Text` for `StringBuilder` and `UTF8Encoding`. `Convert.ToString(object, IFormatProvider)` handles every cell value, including a null `FormattedValue`, which returns an empty string. Nothing about the constructor signature, the service calls, the remove flow or the summary label changes, so the feed window still opens this form with `new Xml_secim_listesi(y.Id, y.Ad).Show(this)` exactly as before.

A test should pin down the following. `CsvAlani` returns plain text unchanged, quotes text containing ';', '"', '\r' or '\n', and doubles inner quotes. With the search box set to a supplier name that matches two of five records, the file has a header line plus exactly two data lines. After sorting by "Ürün kodu", the file's lines follow that order. The file starts with the UTF-8 byte-order mark. The export button is disabled after a simulated read failure and while a removal is running.

@@ -4,14 +4,18 @@
  * cached in kayitlar. Doldur then filters that cached copy by the search box and rebuilds the
  * grid, storing each record's key in its row's Tag. The remove button takes the keys of the
  * selected rows, asks for confirmation, calls SecimSil in the background and reloads the whole
- * list. The button is disabled during each read or delete and is enabled again only after a
- * successful read.
+ * list. The export button writes the rows the grid currently shows, in their on-screen order and
+ * with their on-screen texts, to a semicolon-separated UTF-8 CSV file chosen by the user. Both
+ * buttons are disabled during each read or delete and are enabled again only after a successful
+ * read.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Opencart_Pazaryeri_Entegrasyonu.Services;
@@ -46,6 +50,10 @@
         private readonly Label lblOzet = new Label { AutoSize = true, Margin = new Padding(12, 7, 3, 3), ForeColor = Color.DimGray };
         private readonly Button btnKaldir = new Button { Text = "Seçilenleri listeden kaldır", AutoSize = true, Margin = new Padding(3, 3, 8, 3) };
         /// <summary>
+        /// Writes the rows currently shown in the grid to a CSV file.
+        /// </summary>
+        private readonly Button btnDisariAktar = new Button { Text = "Gösterilenleri CSV'ye aktar…", AutoSize = true, Margin = new Padding(3, 3, 8, 3) };
+        /// <summary>
         /// Last list read from the service. Doldur filters this cached copy, so typing never
         /// re-reads, and the empty start lets Doldur run before the first read.
         /// </summary>
@@ -74,6 +82,7 @@
 
             var alt = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = true, Margin = new Padding(0, 6, 0, 0) };
             alt.Controls.Add(btnKaldir);
+            alt.Controls.Add(btnDisariAktar);
             var aciklama = new Label
             {
                 Text = "Listeden kaldırılan ürün elle seçimden çıkar: tedarikçisi otomatik listedeyse yine yayına girer, değilse yayından düşer. Değişiklik bir sonraki yayın güncellemesinde XML'e yansır.",
@@ -84,12 +93,12 @@
             alt.Controls.Add(aciklama);
             ana.Controls.Add(alt, 0, 2);
             Controls.Add(ana);
-            // Limits the hint label's width so its long text wraps beside the button instead of
-            // widening the row. For example, a 900-pixel panel with a 200-pixel button gives 650,
-            // and the width never goes below 250.
+            // Limits the hint label's width so its long text wraps beside the two buttons instead
+            // of widening the row. For example, a 900-pixel panel with a 200-pixel remove button
+            // and a 180-pixel export button gives 460, and the width never goes below 250.
             ana.SizeChanged += delegate
             {
-                aciklama.MaximumSize = new Size(Math.Max(250, ana.ClientSize.Width - btnKaldir.Width - 50), 0);
+                aciklama.MaximumSize = new Size(Math.Max(250, ana.ClientSize.Width - btnKaldir.Width - btnDisariAktar.Width - 60), 0);
             };
 
             tablo.Columns.Add(new DataGridViewTextBoxColumn { Name = "durum", HeaderText = "Durum", FillWeight = 12 });
@@ -103,6 +112,7 @@
             // Each keystroke re-filters only the cached list; no service call is made.
             txtAra.TextChanged += delegate { Doldur(); };
             btnKaldir.Click += async delegate { await KaldirAsync(); };
+            btnDisariAktar.Click += delegate { DisariAktar(); };
         }
 
         /// <summary>
@@ -116,9 +126,10 @@
 
         private async Task YukleAsync()
         {
-            // If the read fails, the return skips re-enabling, so the button stays disabled and
-            // nothing can be removed from a list that was never shown.
+            // If the read fails, the return skips re-enabling, so both buttons stay disabled and
+            // nothing can be removed from or exported out of a list that was never shown.
             btnKaldir.Enabled = false;
+            btnDisariAktar.Enabled = false;
             lblOzet.Text = "Okunuyor…";
             try
             {
@@ -136,6 +147,7 @@
             if (IsDisposed) return;
             Doldur();
             btnKaldir.Enabled = true;
+            btnDisariAktar.Enabled = true;
         }
 
         static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
@@ -199,9 +211,11 @@
                     "XML Yayını", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            // Prevents a second removal from starting while this one runs. YukleAsync enables the
-            // button again after it reads successfully.
+            // Prevents a second removal, or an export of rows that are about to change, from
+            // starting while this one runs. YukleAsync enables both buttons again after it reads
+            // successfully.
             btnKaldir.Enabled = false;
+            btnDisariAktar.Enabled = false;
             try
             {
                 await Task.Run(() => XmlYayinServisi.SecimSil(yayinId, anahtarlar));
@@ -215,5 +229,66 @@
             // store now holds.
             if (!IsDisposed) await YukleAsync();
         }
+
+        private void DisariAktar()
+        {
+            // Only the rows the grid shows are written, in the order shown and with the texts
+            // shown, so a search or a column sort applied on screen carries over into the file.
+            if (tablo.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "Aktarılacak satır yok.", "XML Yayını",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string yol;
+            using (var dlg = new SaveFileDialog
+            {
+                Title = "Listeyi CSV olarak kaydet",
+                Filter = "CSV dosyası (*.csv)|*.csv|Tüm dosyalar (*.*)|*.*",
+                DefaultExt = "csv",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = "xml_secim_" + yayinId.ToString(CultureInfo.InvariantCulture) + "_"
+                    + DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + ".csv"
+            })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                yol = dlg.FileName;
+            }
+
+            // The file is built on the UI thread: the rows are already in memory, and no reload
+            // can clear the grid while this loop reads it.
+            var sutunlar = tablo.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Join(";", sutunlar.Select(c => CsvAlani(c.HeaderText))));
+            foreach (DataGridViewRow r in tablo.Rows)
+                sb.AppendLine(string.Join(";", sutunlar.Select(c =>
+                    CsvAlani(Convert.ToString(r.Cells[c.Index].FormattedValue, Tr)))));
+            try
+            {
+                // The byte-order mark lets spreadsheets read Turkish letters as UTF-8.
+                File.WriteAllText(yol, sb.ToString(), new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Dosya yazılamadı: " + ex.Message, "XML Yayını",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MessageBox.Show(this, tablo.Rows.Count.ToString("N0", Tr) + " satır kaydedildi:\n" + yol,
+                "XML Yayını", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Semicolon is the list separator of Turkish spreadsheets, where the comma is the
+        /// decimal mark. A field is quoted only when it holds the separator, a quote or a line
+        /// break, and inner quotes are doubled: Kablo "3m"; siyah becomes "Kablo ""3m""; siyah".
+        /// </summary>
+        private static string CsvAlani(string deger)
+        {
+            if (string.IsNullOrEmpty(deger)) return "";
+            if (deger.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return deger;
+            return "\"" + deger.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
